The show case command treats every ShowCaseType value except Undefined as executable. A number that was merely cast to the enum and matches no member therefore passes CanExecute, and Execute goes on to request a show case for a type that does not exist.

CanExecute should return false for such values, and Execute should refuse them just as it refuses Undefined today: an InvalidOperationException, thrown synchronously. Because an unknown number is hard to trace, the exception message should state which value was refused, for Undefined as well. Named types other than Undefined must keep working as they do now.

CanExecute is a single comparison: the parameter is accepted whenever it differs from ShowCaseType.Undefined. The comment above it openly says that an out-of-range cast passes. A C# enum variable can hold any number of its underlying type, so a stale stored number or a careless cast arrives here as a ShowCaseType with no member behind it. Execute relies on CanExecute as its only guard, and once that returns true it builds a RetrieveShowCaseForUser and executes it with the meaningless value. The cause is that the check asks "is this not the sentinel" when the question that matters is "is this a show case type we know".

The remedy belongs in CanExecute, since Execute already calls it. If I put a second test only in Execute, the two methods would disagree: a caller asking first would be told yes and then get an exception. Extending the one predicate keeps both answers in step and leaves the guard in Execute structurally the same.

For the test itself I use Enum.IsDefined with typeof(ShowCaseType). The alternative is a switch naming each accepted member, but that would have to be maintained whenever the enum grows, and a forgotten entry would block a legitimate type. IsDefined follows the enum automatically. It does box the value and look up the members, but that happens at most twice per request, when a caller asks first and then executes, which is negligible beside retrieving a show case. The comparison with Undefined has to stay, because Undefined is itself a named member and IsDefined returns true for it. Keeping it first also means the sentinel is refused without the lookup.

Take the value 999, assuming no member carries that number. Today 999 differs from Undefined, so CanExecute gives true and Execute passes 999 on to the use case. With the new condition the comparison still gives true, IsDefined gives false, so CanExecute returns false and Execute throws. For Undefined the first comparison gives false both before and after, so CanExecute returns false as it does today and Execute still throws InvalidOperationException. A named member other than Undefined satisfies both halves and reaches the same call to RetrieveShowCaseForUser as now.

The exception is currently created without arguments, which was tolerable while only one value could trigger it. Now that several can, I include the refused value in the message. Formatting an enum gives the member name when there is one and the number otherwise, so the text ends in 'Undefined' or '999' respectively, and that tells the two mistakes apart. The exception type stays InvalidOperationException, and it is still thrown directly from the method instead of being placed in the returned task, so a caller that catches the refusal around the call keeps working. Only code comparing the message text would notice a difference for Undefined.

One assumption needs checking: IsDefined says no to combined flag values that have no name of their own. An enum with an Undefined sentinel that selects one kind of show case is probably not a flags enum, but that has to be confirmed in its declaration. The class keeps its name, which matters because CommandFactory refers to it through typeof(GetShowCaseCommand). The comments need attention as well: the one in CanExecute becomes false, the one in Execute mentions only Undefined, and the documentation should state the rule where people read it.

Tests should pin down that CanExecute is false for Undefined and for a cast number outside the enum, and true for every other named member, ideally by iterating over Enum.GetValues so that new members are covered. For Execute, both refused values should throw InvalidOperationException at the call itself, before any task is awaited, with the value present in the message. A further test should confirm that the show case service is never contacted for a refused value.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Default implementation of the <see cref="IGetShowCaseCommand"/> interface.
     /// </summary>
+    /// <remarks>
+    /// A show case is only requested for a named member of <see cref="ShowCaseType"/>
+    /// other than <see cref="ShowCaseType.Undefined"/>. Numbers cast to the enum
+    /// without a matching member are refused in the same way as
+    /// <see cref="ShowCaseType.Undefined"/>.
+    /// </remarks>
     public class GetShowCaseCommand : IGetShowCaseCommand
     {
         /// <summary>
@@ -40,25 +46,36 @@
         /// Determines if the command can be executed in the current state.
         /// </summary>
         /// <param name="parameter">The command parameter to test the execution.</param>
-        /// <returns>True when the command can be executed, false when it can not.</returns>
+        /// <returns>
+        /// True when the parameter is a named show case type other than
+        /// <see cref="ShowCaseType.Undefined"/>, false when it is not.
+        /// </returns>
         public bool CanExecute(ShowCaseType parameter)
         {
-            // Undefined is the only rejected value; any other enum value, including an
-            // out-of-range cast, passes.
-            return parameter != ShowCaseType.Undefined;
+            // Undefined is itself a named member, so it has to be ruled out separately.
+            // IsDefined rejects numbers cast to the enum without a matching member.
+            return parameter != ShowCaseType.Undefined
+                && Enum.IsDefined(typeof(ShowCaseType), parameter);
         }
 
         /// <summary>
         /// Executes the command.
         /// </summary>
+        /// <param name="parameter">The type of the show case to retrieve.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown synchronously when <see cref="CanExecute"/> returns false for the
+        /// parameter. The message contains the refused value.
+        /// </exception>
         /// <returns> a task with a <value cref="RetrieveShowCaseForUser.ResponseModel.SuccessfulResponse"/> or <value cref="RetrieveShowCaseForUser.ResponseModel.FailedResponse"/> </returns>
         public Task<RetrieveShowCaseForUser.ResponseModel> Execute(ShowCaseType parameter)
         {
             // Unlike the streaming commands, this one enforces its own precondition, so an
-            // Undefined type throws synchronously instead of returning a faulted task.
+            // Undefined or out-of-range type throws synchronously instead of returning a
+            // faulted task. An out-of-range type shows up in the message as its number.
             if (!CanExecute(parameter))
             {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    $"A show case cannot be requested for the type '{parameter}'.");
             }
             return new RetrieveShowCaseForUser(UserProvider, ShowCaseService).Execute(parameter);
         }
